In the dynamic scaling modes, `BasicRemoteImage` only works out its height or width once an image has loaded. Until then the layout gets no size from the element, so content around it can jump when the picture arrives. Screens that know the expected proportions have no way to say so.

Let callers give an expected width-to-height ratio through `PlaceholderAspectRatio`, or `placeholder-aspect-ratio` in UXML. The dynamic modes should hold that shape whenever no image is loaded, including after the url is changed or cleared. A loaded image still decides its own size, and elements that set no ratio must behave as they do today.

The gap is in `LayoutImage`. When `IsLoaded` is false, it may start a download and then returns before it reaches any sizing code. The height and width formulas run only for a loaded image, because they read `ImageSize`. A dynamic element that is still waiting therefore never has its free dimension set by this class, and whatever the surrounding styles give it is what the user sees.

A concrete case is a `DynamicHeight` element 300 px wide whose image turns out to be 1200x800. Today nothing is computed while the image is missing, so with no other style the height is probably zero. Once the texture is there, the formula gives 300 * 800 / 1200, which is 200 px, and everything below the element moves down. With a ratio of 1.5 the waiting element gets 300 * 1 / 1.5, also 200 px, so the arrival of the picture changes nothing in the layout.

The same holds sideways. A `DynamicWidth` element 100 px tall with a ratio of 2 gets 100 * 2 / 1, so 200 px of width before a 400x200 image loads, and the image then asks for the same 200 px. The snapshot preview box builds its images in `DynamicWidth`, so a row that shifts as pictures come in is a realistic use for this, though I leave that caller alone.

I considered taking the proportions from `DefaultImage`, since that texture is already what shows while nothing is loaded. That would change the size of every dynamic element that has a default image today, and a generic icon rarely has the shape of the real picture. An explicit number is opt-in and says what the caller means. A single float, width divided by height, is also easy to write as a UXML attribute.

For the arithmetic I don't want a second copy of the two formulas. The sizing half of `LayoutImage` becomes `SizeToRatio`, which takes a `Vector2` of proportions. A loaded image passes `ImageSize`, and the placeholder passes its ratio with a height of 1. Keeping a vector instead of a precomputed quotient leaves the order of multiplication and division as it is, so loaded images get exactly the same result. The 0.5 px tolerance stays in place and covers both sources.

`LayoutPlaceholder` decides whether the ratio applies. It steps aside when an image is loaded, and it ignores a ratio that `float.IsNormal` rejects or that is negative. This covers zero, NaN and infinity, so the default of zero is simply the switched-off state. Clearing the ratio later does not undo a height or width already written, because the class has no record of what the style held before. The summary on the property says so.

The order relative to the download matters. `DownloadImage` can probably finish on the spot when the data is cached, so the placeholder has to be applied after it, not before. By then `IsLoaded` tells whether the image has already taken over, and the cached case never writes a placeholder size first. The old comment in `LayoutImage` says an unloaded pass skips sizing, which stops being true, so it needs new wording.

`ReloadUrl` needs the same step. Suppose an element showing a tall picture has its url cleared. At present the method returns early for an empty url, and the element keeps the old picture's height. With a ratio set, it should go back to the placeholder shape, and it can't rely on another geometry change to get there. So the early return gives way to a conditional download followed by `LayoutPlaceholder`. Without a ratio that call does nothing, and clearing a url has the same effect as now.

The property setter applies the ratio at once for a similar reason: an element that is already laid out may get no further layout pass. In UXML the attribute is read after the url and the scale mode, so the mode is known by the time the ratio is used. During `Init` the content rect probably has no usable size yet, and the first real layout then does the work. The attribute defaults to zero, which leaves existing documents as they are.

A test should pin the 300 px and 100 px cases above with no image loaded, then check that an image of different proportions, say 400x400, takes the first element to 300 px. It should clear the url afterwards and expect 200 px again. It should also cover a ratio of zero and a negative one, which must leave the style untouched, and a `Fill` element with a ratio, which must not be resized. An image already in the cache should end at its own size.

@@ -99,6 +99,28 @@
             }
         }
 
+        private float placeholderAspectRatio;
+
+        /// <summary>
+        /// Expected width divided by height, used by the dynamic modes while no image is loaded.
+        /// Zero, the default, turns this off. Turning it off keeps a size that was already set.
+        /// </summary>
+        public float PlaceholderAspectRatio
+        {
+            get => placeholderAspectRatio;
+            set
+            {
+                if (placeholderAspectRatio == value)
+                {
+                    return;
+                }
+                placeholderAspectRatio = value;
+                // An element that is already laid out may get no further geometry change, so the
+                // new ratio is applied here.
+                LayoutPlaceholder();
+            }
+        }
+
         protected Texture2D loadedImage;
         protected bool loading = false;
 
@@ -160,33 +182,50 @@
             // keeps showing the default.
             loading = false;
 
-            if (string.IsNullOrEmpty(url))
-            {
-                return;
-            }
-
-            DownloadImage();
+            if (!string.IsNullOrEmpty(url))
+            {
+                DownloadImage();
+            }
+            // Without a new image the element would keep the size of the previous one.
+            LayoutPlaceholder();
         }
 
         void LayoutImage()
         {
             // While not loaded, a layout pass starts the download if a url is set and none is in
-            // progress, then skips sizing.
+            // progress, then sizes the element by the placeholder ratio if there is one.
             if (!IsLoaded)
             {
                 if (!string.IsNullOrEmpty(url) && !loading)
                 {
                     DownloadImage();
                 }
+                LayoutPlaceholder();
                 return;
             }
 
             // A zero size means no texture has been measured, and it would also divide by zero
-            // below.
+            // in SizeToRatio.
             if (ImageSize == Vector2.zero)
             {
                 return;
             }
+            SizeToRatio(ImageSize);
+        }
+
+        void LayoutPlaceholder()
+        {
+            // A loaded image decides the size itself. This also covers a download that finished
+            // right before this call. float.IsNormal rejects zero, NaN and infinity.
+            if (IsLoaded || !float.IsNormal(placeholderAspectRatio) || placeholderAspectRatio < 0)
+            {
+                return;
+            }
+            SizeToRatio(new Vector2(placeholderAspectRatio, 1));
+        }
+
+        void SizeToRatio(Vector2 proportions)
+        {
             var size = contentRect.size;
 
             if (scaleMode == ScalingMode.DynamicHeight)
@@ -200,7 +239,7 @@
 
                 // Example: a 300 px wide element with a 1200x800 image gets 300 * 800 / 1200 = 200
                 // px height.
-                var heightVal = size.x * ImageSize.y / ImageSize.x;
+                var heightVal = size.x * proportions.y / proportions.x;
                 // Setting the height raises another GeometryChangedEvent. The 0.5 px tolerance
                 // stops the element from resizing itself again and again.
                 if (Mathf.Abs(heightVal - resolvedStyle.height) > 0.5f)
@@ -218,7 +257,7 @@
 
                 // Example: a 100 px tall element with a 400x200 image gets 100 * 400 / 200 = 200
                 // px width.
-                var widthVal = size.y * ImageSize.x / ImageSize.y;
+                var widthVal = size.y * proportions.x / proportions.y;
                 if (Mathf.Abs(widthVal - resolvedStyle.width) > 0.5f)
                 {
                     // update size
@@ -296,6 +335,10 @@
             /// set the attribute.
             /// </summary>
             UxmlEnumAttributeDescription<ScalingMode> m_scaleMode = new() { name = "scale-mode", defaultValue = ScalingMode.Fill };
+            /// <summary>
+            /// Only the dynamic scale modes use this. Zero means no placeholder size.
+            /// </summary>
+            UxmlFloatAttributeDescription m_placeholderAspectRatio = new() { name = "placeholder-aspect-ratio", defaultValue = 0f };
 
             public override System.Collections.Generic.IEnumerable<UxmlChildElementDescription>
                 uxmlChildElementsDescription
@@ -314,6 +357,7 @@
                 // next line.
                 element.Url = m_Url.GetValueFromBag(bag, cc);
                 element.ScaleMode = m_scaleMode.GetValueFromBag(bag, cc);
+                element.PlaceholderAspectRatio = m_placeholderAspectRatio.GetValueFromBag(bag, cc);
             }
         }
     }
